The mouse event processor only knows hover, press and click, so a game that lets children pick up and move pieces has no way to follow a press that turns into a drag. Today such a drag either ends in a plain click or, when released over something else, in nothing at all. Listeners should be able to opt in to a drag gesture: a start once the pointer has moved far enough, a per-frame drag, and a drop that reports where it landed. Games that do not opt in must behave exactly as they do now.

Each frame, `Update` converts `Input.mousePosition` to a world point and takes the first collider under it whose object or a parent has a `MouseEventListener`. It raises ENTER, OVER and EXIT when that hit changes, if `captureMouseMouveEvents` is on. A left press stores the hit in `downObject` and raises `MouseDown`. A left release raises CLICK and LEFT_CLICK only when the object under the pointer is still `downObject`. Nothing runs while the button is held, and the world position of the pointer is not kept anywhere a listener can read it.

That leaves no way to build drag and drop on this processor, and drag and drop is a common mechanic in educational games. Take a press on piece A at screen (100,100), a move to (300,100) and a release over slot B. Under the current lines, A gets `MouseDown` and nothing more. At release `hit` is B, not `downObject`, so no click is raised anywhere and B hears nothing. If A's own script moves A along with the pointer, `hit` at release is A again, and the gesture is reported as an ordinary CLICK. Neither result tells a game that a drag happened or where it ended.

I want to add DRAG_START, DRAG and DROP to `MouseEventType`. I append them after EXIT so the existing members keep their numeric values. That matters if any scene or saved setting stores the enum as an integer, and callers that compare against the existing names are unaffected.

The main constraint is compatibility. Every subscriber today, such as `OkButtonClicked`, `SignClicked`, `CarClicked` and the `HandleMouseEvent` handlers, receives a stream of types that contains no drag events. Some of those handlers may not filter on `type` strictly. If drags were always on, those handlers could start reacting to new events, and a small press-and-wobble on a button could lose its click. So drag detection is opt-in through a public `captureDragEvents` flag that defaults to false. It follows the pattern of `captureMouseMouveEvents`, which several scripts and the rule tests already toggle on the shared instance. While the flag is off, `dragging` never becomes true, so every branch behaves as before: the release branch reaches the same click test, and the hit query filters only nulls.

A drag starts only after the pointer has moved `dragThreshold` screen pixels from where the button went down. I measure in screen pixels because world units depend on the camera size. I use a threshold at all because a child's tap rarely comes with a perfectly still cursor. For the press at (100,100), a release at (103,100) is 3 pixels away, below the default of 8, so it stays a tap and raises CLICK and LEFT_CLICK as today. A move to (130,100) is 30 pixels away. It raises DRAG_START once on `downObject`, then DRAG on every frame the button stays down, including the frame of DRAG_START. DRAG is deliberately raised every frame, unlike OVER, because a listener moving a piece needs to hear about every frame of movement.

Only `type` reaches a listener, since `Raise` carries nothing else. I don't want to widen the `MouseDelegate` signature, because every existing subscriber would break. Instead the processor exposes read-only state that listeners can query through `Instance`: `PointerPosition` as this frame's world point, `PressPosition` as the world point at the press, `DraggedObject` while a drag is running, and `DropTarget` after a drop. I make the positions `Vector2`, because `ScreenToWorldPoint` returns the camera's depth in z. A listener that copied z into a sprite would push it onto the camera plane, so the type itself should say that only x and y mean anything.

Hover and drop need one more change. A dragged piece usually follows the pointer, so it is the first listener under the pointer and hides whatever lies beneath. While `dragging` is true, the hit query therefore skips `downObject`, the dragged object itself. Children of the dragged object that carry no listener of their own map to it through `ListenerAbove`, so they are skipped as well. As a result, ENTER and EXIT during a drag describe the slots the piece passes over, which is what a highlight-the-target effect needs. The switch happens on the frame after DRAG_START. If hover capture is on, the dragged piece gets an EXIT then, because it is no longer what the pointer is over. I think that is the right thing to report.

On release after a drag, the processor sets `DropTarget` to that filtered hit, which may be null when the piece lands on empty space. It clears `dragging` and then raises DROP on the dragged object. The piece's own script decides whether the target accepts it. The drop target gets no event of its own. Raising DROP on both objects would give one event type two meanings, and a listener could not tell whether it had been dropped or dropped onto. A drag never ends in a click, even when the pointer comes back to the same object. In the example with A following the pointer, that gesture is now DRAG_START, DRAG over several frames, then DROP with `DropTarget` set to B. It is no longer a misleading CLICK. `DropTarget` is cleared at DRAG_START so that it does not carry over from an earlier gesture.

The dragged object can be destroyed while it is held, for example when a timer ends a round. Unity's `==` then treats `downObject` as null. At the top of `Update` I check for that and end the drag quietly, with no DROP, because there is nothing left to raise on. The held branch already requires `downObject != null`, so no DRAG is raised at a destroyed object. If a press arrives without a matching release, for instance after the window lost focus, the press branch resets `dragging` to false, so a stale drag cannot leak into the new gesture. Turning `captureDragEvents` off during a drag does not cut the drag short. The release branch checks `dragging`, not the flag, so the piece still receives its DROP and is not left half carried.

I also considered putting drag handling in each listener, with every script tracking its own press position and threshold. That would duplicate the press bookkeeping the processor already has and would give different thresholds in different games. Worse, listeners cannot change how the hit query treats the dragged object, and that is what makes drop targets work. The processor is the only place that sees the whole gesture.

The hover comment in `Update` still holds as written. The file header, the class summary and the enum need updating to mention drags, and the header should state that drags are opt-in and replace the click.

Tests should cover several cases. With `captureDragEvents` off, a press, a 30-pixel move and a release on the same object still give MouseDown, CLICK and LEFT_CLICK and nothing else. With the flag on, a 3-pixel move still clicks. A 30-pixel move gives exactly one DRAG_START, one DRAG per held frame and one DROP, with no CLICK. `DropTarget` is the listener under the dragged piece and never the piece itself. Destroying the piece mid-drag produces no DROP.

@@ -5,7 +5,9 @@
  * subclasses pass the raise on to their MouseEvent subscribers with a target, either the
  * GameObject itself or its ObjectSequence. The processor keeps the hovered and the pressed object
  * between frames, so hover events come from changes of the hit, and a click needs the press and
- * the release on the same object. ColliderEventSystem separately forwards 2D trigger entries.
+ * the release on the same object. With captureDragEvents on, a press that moves past dragThreshold
+ * becomes a drag instead: DRAG_START, DRAG each held frame and DROP on release, with no click.
+ * ColliderEventSystem separately forwards 2D trigger entries.
  */
 using System.Linq;
 using EduUtils.Visual;
@@ -13,7 +15,8 @@
 
 namespace EduUtils.Events
 {
-    public enum MouseEventType { CLICK, LEFT_CLICK, MouseDown, ENTER, OVER, EXIT }
+    // New members go at the end so the values of the existing ones do not move.
+    public enum MouseEventType { CLICK, LEFT_CLICK, MouseDown, ENTER, OVER, EXIT, DRAG_START, DRAG, DROP }
 
     /// <summary>
     /// What the MouseEventProccessor raises mouse events on.
@@ -58,7 +61,8 @@
 
     /// <summary>
     /// Finds the listening object under the mouse each frame (the hit object or its nearest listening parent)
-    /// and raises its mouse events.
+    /// and raises its mouse events. While a drag is under way the dragged object is left out of that search,
+    /// so hover events and the drop target describe what lies beneath it.
     /// </summary>
     public class MouseEventProccessor : MonoBehaviour
     {
@@ -66,8 +70,41 @@
 
         public bool captureMouseMouveEvents;
 
+        /// <summary>
+        /// When on, a press on a listening object that moves past dragThreshold raises DRAG_START, then DRAG on
+        /// every frame the button is held, and DROP on release instead of CLICK.
+        /// </summary>
+        public bool captureDragEvents;
+
+        /// <summary>
+        /// How far, in screen pixels, the pointer must move from the press before a drag starts.
+        /// </summary>
+        public float dragThreshold = 8f;
+
         private GameObject overObject;
         private GameObject downObject;
+        private Vector3 downScreenPosition;
+        private bool dragging;
+
+        /// <summary>
+        /// The pointer in world space as of this frame's Update. Only x and y are meaningful.
+        /// </summary>
+        public Vector2 PointerPosition { get; private set; }
+
+        /// <summary>
+        /// The pointer in world space when the button last went down.
+        /// </summary>
+        public Vector2 PressPosition { get; private set; }
+
+        /// <summary>
+        /// The object being dragged, or null when no drag is under way.
+        /// </summary>
+        public GameObject DraggedObject => dragging ? downObject : null;
+
+        /// <summary>
+        /// The listening object under the pointer at the last DROP, never the dragged one; null if there was none.
+        /// </summary>
+        public GameObject DropTarget { get; private set; }
 
         public static MouseEventProccessor Instance
         {
@@ -89,16 +126,25 @@
         {
             Camera cam = Camera.main;
             GameObject hit = null;
+            if (dragging && downObject == null)
+            {
+                // The dragged object was destroyed while held; the drag ends without a DROP.
+                dragging = false;
+            }
             if (cam != null)
             {
                 // Input.mousePosition has z 0, so the world point lies at the camera's depth; the
-                // conversion to Vector2 for OverlapPointAll drops z, so that depth does not
-                // matter.
+                // conversion to Vector2 for OverlapPointAll and PointerPosition drops z, so that
+                // depth does not matter.
                 Vector3 world = cam.ScreenToWorldPoint(Input.mousePosition);
+                PointerPosition = world;
+                // While dragging, the dragged object usually follows the pointer, so it is skipped
+                // to let hover and drop see what lies beneath it.
+                GameObject skipped = dragging ? downObject : null;
                 // A collider with no listener on its object or any parent maps to null and is
                 // skipped.
                 hit = Physics2D.OverlapPointAll(world).Select(c => ListenerAbove(c.transform))
-                    .FirstOrDefault(go => go != null);
+                    .FirstOrDefault(go => go != null && go != skipped);
             }
 
             // With captureMouseMouveEvents off, no ENTER, OVER or EXIT is raised and overObject is
@@ -122,6 +168,10 @@
             if (Input.GetMouseButtonDown(0))
             {
                 downObject = hit;
+                downScreenPosition = Input.mousePosition;
+                PressPosition = PointerPosition;
+                // A press without a matching release (focus lost) must not continue an old drag.
+                dragging = false;
                 if (hit != null)
                 {
                     Raise(hit, MouseEventType.MouseDown);
@@ -129,15 +179,38 @@
             }
             else if (Input.GetMouseButtonUp(0))
             {
+                if (dragging)
+                {
+                    // A drag ends in DROP on the dragged object, never in a click; listeners read
+                    // DropTarget for where it landed.
+                    DropTarget = hit;
+                    dragging = false;
+                    Raise(downObject, MouseEventType.DROP);
+                }
                 // Pressing on A and releasing on B gives no click on either; downObject is cleared
                 // on every release.
-                if (hit != null && hit == downObject)
+                else if (hit != null && hit == downObject)
                 {
                     Raise(hit, MouseEventType.CLICK);
                     Raise(hit, MouseEventType.LEFT_CLICK);
                 }
                 downObject = null;
             }
+            else if (captureDragEvents && downObject != null && Input.GetMouseButton(0))
+            {
+                // The threshold is in screen pixels so it does not depend on the camera's size.
+                if (!dragging && (Input.mousePosition - downScreenPosition).magnitude >= dragThreshold)
+                {
+                    dragging = true;
+                    DropTarget = null;
+                    Raise(downObject, MouseEventType.DRAG_START);
+                }
+                // Unlike OVER, DRAG is raised on every held frame so the dragged object can follow.
+                if (dragging)
+                {
+                    Raise(downObject, MouseEventType.DRAG);
+                }
+            }
         }
 
         /// <summary>
